When an AWL block is compiled, the CALL statements' call info is patched for code generation and restored afterwards. If the MC7 generator module cannot be obtained, or an exception escapes while code is generated or debug items are passed on, the restore never happens and the statements keep the temporary call info. They should be restored in those cases too, with the same exceptions still reaching the caller.

By the time Compile asks for the MC7 generator, the call info of the CALL statements is already patched, and patchCallInfo holds what is needed to take that back. The only restore on this path is the UndoCallInfoPatch call after the debug items have been handed over. Two kinds of exit skip it. When gen is null, the BlockLogicException is thrown with the patch still in place. When ExpandAWL2MC7, the lookup of IClassicDISupplier or AddDIItemsForCompileUnit throws, control also leaves before the undo is reached.

This matters because the patch sits on the statement objects and not on a copy. Other code fetches the same compiler through compileUnit.GetAwlCompiler(), so a caller that survives the exception can go on working with statements whose call info was only meant for the generator. A later compile would then probably patch on top of an already patched state.

For the generation step I use try/finally, with the undo in the finally block. A catch that undoes and rethrows would need a second undo for the normal path, whereas finally serves both. The debug item handover stays inside the try, because today it runs before the undo and the supplier may depend on the patched call info; moving it out would shorten the block but change that order. bSuccess has to be declared ahead of the try so that it can still be read afterwards. diArray and mc7 are out arguments of a call inside the try, so they are definitely assigned once the block completes normally. For the missing generator, a single undo before the throw is enough and leaves the exception type and text alone. I leave the Load call itself unguarded: the null test suggests that it probably reports a missing module by returning null, but whether it can throw still has to be checked.

Take a list with one CALL statement and a Load that returns null. Under the present lines the caller gets the BlockLogicException and the CALL keeps its patched call info; under the new lines it gets the same exception and the patch is undone first. Now let the generator load, but let ExpandAWL2MC7 throw an InvalidOperationException. At present that exception passes straight by the undo; afterwards it still reaches the caller with its type intact, but the finally block has run. MC7 and MaxLStack are not assigned in either version of this case, because those assignments come later.

A generator that merely returns false is not affected: the undo still runs once, after the debug items and before the results are stored. Tests should pin down that the call info is restored when the generator is missing, when it throws and when the debug item supplier throws, and that the original exception arrives each time. One more test should check that a normal run undoes the patch exactly once, and only after AddDIItemsForCompileUnit has been called.

@@ -159,6 +159,8 @@
             var gen = WorkingContext.DlcManager.Load("Siemens.Simatic.Lang.CodeGenClassic.DOL.MC7Generator") as Lang.CodeGenClassic.DOLInternal.IMC7Generator;
             if (gen == null)
             {
+                // The statements outlive this exception, so they must not keep the patched call info.
+                patchCallInfo.UndoCallInfoPatch();
                 throw new BlockLogicException("The method AwlStatementListCompiler.Compile did not get the MC7Generator DLC.");
             }
 
@@ -168,20 +170,27 @@
             // computed.
             var maxStack = MaxLStack;
 
-            // The generator reads the patched call info, so this call has to run before
-            // UndoCallInfoPatch.
-            bool bSuccess = gen.ExpandAWL2MC7(IdentManager, CompileUnit, StatementArray.ToArray(), out diArray, out mc7, ref maxStack);
-
-            // Debug items reach the classic debug-info supplier only when the generator returned
-            // some and the parent's compile context provides that service; otherwise they are
-            // dropped without notice.
-            if (diArray != null)
-            {
-                PlcLanguages.GraphBlockLogic.IClassicDISupplier dics = InternalUtilities.GetLanguageService<ICompileContext>(CompileUnit.Parent)?.GetService<PlcLanguages.GraphBlockLogic.IClassicDISupplier>();
-                dics?.AddDIItemsForCompileUnit(CompileUnit, diArray);
-            }
-
-            patchCallInfo.UndoCallInfoPatch();
+            bool bSuccess;
+            try
+            {
+                // The generator reads the patched call info, so this call has to run before
+                // UndoCallInfoPatch.
+                bSuccess = gen.ExpandAWL2MC7(IdentManager, CompileUnit, StatementArray.ToArray(), out diArray, out mc7, ref maxStack);
+
+                // Debug items reach the classic debug-info supplier only when the generator returned
+                // some and the parent's compile context provides that service; otherwise they are
+                // dropped without notice.
+                if (diArray != null)
+                {
+                    PlcLanguages.GraphBlockLogic.IClassicDISupplier dics = InternalUtilities.GetLanguageService<ICompileContext>(CompileUnit.Parent)?.GetService<PlcLanguages.GraphBlockLogic.IClassicDISupplier>();
+                    dics?.AddDIItemsForCompileUnit(CompileUnit, diArray);
+                }
+            }
+            finally
+            {
+                // Also undone when the generator or the debug-info supplier throws.
+                patchCallInfo.UndoCallInfoPatch();
+            }
 
             // MC7 and MaxLStack are stored whatever bSuccess is, so a failed generation still
             // replaces earlier results.
